A progress callback passed when a job is run or begun can be garbage collected while the native compressor still holds a pointer to it. Nothing on the managed side keeps it alive unless the caller remembers to, and a call through such a pointer can bring down the process. Make a callback stay valid for as long as the native side may use it: for the whole of a blocking run, and for a begun job until that job is released. It is acceptable that whatever a begun job's callback refers to stays in memory until then. Starting a job without a callback must keep working.

CallbackPointer turns a ProgressCallBack into a raw function pointer with Marshal.GetFunctionPointerForDelegate, and that pointer does not count as a reference to the delegate. The present comment says so and leaves it to the caller to hold one. Both RunJob and BeginJob pass the pointer straight into the native call and never touch callBack again, so from that moment the wrapper itself contributes nothing to keeping the delegate alive.

For RunJob the gap is easy to overlook, because the parameter looks as if it were in scope for the whole call. The JIT may treat it as dead after its last use, which is the conversion to a pointer. If a caller passes a lambda inline and a collection happens during a long run, the delegate can go away while native code is still reporting progress through it. For BeginJob it is worse: the native call probably returns while the work goes on, so even the caller's own local variable is gone by the time most callbacks arrive. Job passes its callBack on to BeginJob; whether it also stores it in a field still has to be checked, but the safety of the pointer should not hang on that.

Take job id 7 and BeginJob(7, p => Report(p)), supposing the delegate type takes one argument and Report uses instance state. Today the native side gets a valid pointer, BeginJob returns, and nothing here refers to the delegate. After the next collection the pointer leads to a dead thunk, and the next progress report typically ends the process rather than raising something catchable. With the new lines, heldCallbacks has an entry for 7 with one delegate in it, and the collector leaves it alone until ReleaseJob(7) succeeds. BeginJob(7, null) still passes IntPtr.Zero and creates no entry.

RunJob needs no table. Keeping the status in a local, calling GC.KeepAlive(callBack) and then Check is enough, because the reference now extends past the native call. Check still gets the same status and the name "RunJob", so a failure surfaces exactly as before. This relies on RunJob being the blocking variant, which the split between the two names suggests.

For BeginJob I need a root that outlives the method, and the job id is the only natural key at this level. I considered a GCHandle, but its owner would have to be stored by job id anyway, so a dictionary of delegates is simpler. I hold the callback after Check succeeds. Passing callBack to HoldCallback afterwards keeps it alive across the native call itself, and a refused start leaves nothing behind to undo.

One id maps to a list rather than a single delegate. If the same job is begun twice and the native side accepts both, overwriting the first entry could free a callback still in use. With a list, the second start on job 7 gives two entries and both survive until release. A second start that is refused leaves the first entry untouched. The cost is a few small objects per restarted job.

The entry goes away in ReleaseJob, only after Check has passed, since a failed release may leave the job able to call back. AbortJob is not the right moment: an abort is probably only a request, and a last report can still follow it. The lock covers only the dictionary, never a native call, so a callback that re-enters this class cannot deadlock on it. Two things remain to be confirmed: that the native side does not hand out a just-released id while ReleaseJob is still dropping the entry, and that jobs are released explicitly. A callback that refers to its own job object now keeps that object reachable, so a release left to a finalizer would never happen.

A test should create the callback in a separate non-inlined method, keep only a WeakReference to it, begin a job, force a collection and assert that the target is still alive. After ReleaseJob and another collection it should be gone. A begin with a null callback and a refused begin should both leave no entry. The comment in CallbackPointer has to change too, because it would otherwise still put the duty on callers.

@@ -8,6 +8,7 @@
  * pointer read as an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Evviria.PdfCompressor
@@ -30,11 +31,35 @@
             }
         }
 
+        // Callbacks of jobs started with BeginJob, by job id. The native side keeps only a raw
+        // pointer to each, so they are referenced here until the job is released. A job that is
+        // begun more than once keeps all of its callbacks. The dictionary is also its own lock.
+        static readonly Dictionary<uint, List<ProgressCallBack>> heldCallbacks =
+            new Dictionary<uint, List<ProgressCallBack>>();
+
+        static void HoldCallback(uint jobId, ProgressCallBack callBack)
+        {
+            if (callBack == null)
+            {
+                return;
+            }
+            lock (heldCallbacks)
+            {
+                List<ProgressCallBack> held;
+                if (!heldCallbacks.TryGetValue(jobId, out held))
+                {
+                    held = new List<ProgressCallBack>();
+                    heldCallbacks.Add(jobId, held);
+                }
+                held.Add(callBack);
+            }
+        }
+
         static IntPtr CallbackPointer(ProgressCallBack callBack)
         {
             // A null callback becomes a null function pointer. The pointer does not keep the
-            // delegate alive, so the caller must hold a reference to it for as long as the native
-            // side may call back.
+            // delegate alive, so RunJob and BeginJob hold a reference to it for as long as the
+            // native side may call back.
             return callBack == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(callBack);
         }
 
@@ -204,12 +229,18 @@
 
         public static void RunJob(uint jobId, ProgressCallBack callBack)
         {
-            Check(ApiNativeUnmanaged.RunJob(jobId, CallbackPointer(callBack)), "RunJob");
+            StatusCode status = ApiNativeUnmanaged.RunJob(jobId, CallbackPointer(callBack));
+            // Without this the delegate could be collected while the native call is running.
+            GC.KeepAlive(callBack);
+            Check(status, "RunJob");
         }
 
         public static void BeginJob(uint jobId, ProgressCallBack callBack)
         {
             Check(ApiNativeUnmanaged.BeginJob(jobId, CallbackPointer(callBack)), "BeginJob");
+            // The job may call back after this method returns. The use of callBack here also keeps
+            // it alive during the native call above.
+            HoldCallback(jobId, callBack);
         }
 
         public static void AbortJob(uint jobId)
@@ -220,6 +251,11 @@
         public static void ReleaseJob(uint jobId)
         {
             Check(ApiNativeUnmanaged.ReleaseJob(jobId), "ReleaseJob");
+            // Only a released job is sure not to call back, so a failed release keeps the callbacks.
+            lock (heldCallbacks)
+            {
+                heldCallbacks.Remove(jobId);
+            }
         }
 
         public static int GetJobState(uint jobId)
